An order instruction that reaches the blotter while its status is still "Assigned" gets a row with a blank VWAP start time. When later details arrive for the same instruction, now started and carrying a start time, that stored time is not put on the row by the blotter update, so it can stay blank. Please have the existing row show the stored start time once the instruction has started, in the same 12-hour form that new rows use. A start time already on screen must not be overwritten, and new rows should behave as they do today.

The VWAP start time is handled where a new row is filled. There the code looks at the raw status and the start time, and writes the cell only when the status is neither "Assigned" nor empty and the start time is not empty. That rule is sensible, because an instruction nobody has begun working should not display a start. The trouble is that the decision is taken once, when the row is created. The branch for an OIB_ID that already has a row describes itself as refreshing status-related and source columns, with the rest depending on the transaction code and the UpdateQuantity flag. The start time belongs to neither group, so a cell left blank at creation gets no second chance from a stored value.

Take an instruction that first arrives as "Assigned" with an empty start time. The cell stays blank, correctly. A second detail then arrives with status "Dealing" and a start time of "14:05:30". Under the present lines nothing in the existing-row branch writes that value to the start column. With the new behaviour the second detail finds a blank cell, passes the same status rule, and the row shows "02:05:30 PM" under an English culture. If the second detail were still "Assigned", the cell would remain blank both before and after.

I want one rule for when a stored start may appear, not two copies that can drift apart. So the status test, the parsing and the "hh:mm:ss tt" formatting move into a small private method that takes a row position and the detail, and both paths use it. The condition is simply the existing one turned round into an early return, so a newly added row gets the same text in the same circumstances. Copying the condition into the update branch would be shorter, but any later change to what counts as started would then have to be made twice.

The update path needs one restriction the new-row path does not: it fills only a blank cell. Another part of the blotter probably stamps a start time when a dealer begins work, and a later detail should not move a time the user has already seen. If the row shows "10:15:00 AM" and a detail brings "10:20:00", the display stays at "10:15:00 AM". An instruction that goes back to "Assigned" after starting also keeps its time, since nothing here clears the cell.

A missing value deserves care. Converting a null string to a date does not fail; it yields the minimum date, which would appear as midnight. Details built for an update may well leave the start time unset, so the update path checks for null as well as empty before going further. I leave the new-row condition alone on that point, because its results are meant to stay as they are.

An unparsable start time still throws, as it does for a new row, and the private method does not catch it. AddBlotterDetail already logs and swallows exceptions, so the failure stays inside it. To limit the damage on an update, the fill comes after the UpdateQuantity block, so quantity and lot values are already written by then. The algo check that follows would be skipped for that detail. The file's opening comment says each method logs its own exceptions, which needs narrowing to public methods, and the comment at the top of the existing-row branch has to mention the start time.

The method's signature does not change, so callers such as the reassignment update, which passes a single detail, compile as before. What they can notice is a start time appearing on a row where it used to be blank. The VWAP start date is written unconditionally for new rows, so it does not share this gap and I leave it out.

A test should add an "Assigned" detail, check the start cell is blank, then send "Dealing" with "14:05:30" and expect the 12-hour text. A third detail with another time should leave that text alone. Separate cases should cover an update that is still "Assigned", one with a null start time, and a new row that arrives already started.

@@ -5,8 +5,8 @@
  * tokens and filling every column. For a known OIB_ID it finds the existing row through tag2tagMap
  * and refreshes status, source and, when flagged, quantity columns. RefreshBlotter and
  * DisplayVWAPEndTime later walk the same rows: the first reapplies status colours and saved
- * layout, and the second stamps a day-end VWAP end time on screen and in the database. Each method
- * logs its own exceptions instead of throwing them.
+ * layout, and the second stamps a day-end VWAP end time on screen and in the database. Each public
+ * method logs its own exceptions instead of throwing them.
  */
 namespace EvtaNo.BNCSUI
 {
@@ -282,13 +282,9 @@
 						fpMainSheet.Cells[num, fpMainSheet.Columns["OriginalLot"].Index].Value = BlotDetail.OriginalLot;
 					}
 					fpMainSheet.Cells[num, fpMainSheet.Columns[VwapStartDate].Index].Value = BlotDetail.VwapStartDate;
-					// The VWAP start time is shown only for an instruction whose status is neither
-					// "Assigned" nor empty and that has a start time. It is parsed as a date and
-					// shown in 12-hour form.
-					if (BlotDetail.Status != "Assigned" && BlotDetail.Status != string.Empty && BlotDetail.VwapStartTime != string.Empty)
-					{
-						fpMainSheet.Cells[num, fpMainSheet.Columns[VwapStart].Index].Value = System.Convert.ToDateTime(BlotDetail.VwapStartTime).ToString("hh:mm:ss tt");
-					}
+					// An instruction that has not started yet keeps a blank start time here, and a
+					// later detail for the same id fills it in.
+					ShowStoredVwapStart(num, BlotDetail);
 					// An empty end time is copied through as empty, and any other value is parsed
 					// and shown in 12-hour form.
 					if (BlotDetail.VwapEndTime == string.Empty)
@@ -370,7 +366,8 @@
 				else if (tag2tagMap.ContainsKey(BlotDetail.OIB_ID))
 				{
 					// Existing instruction: only status-related and source columns are always
-					// refreshed. The rest depends on the transaction code and the UpdateQuantity
+					// refreshed. A blank VWAP start time is filled once the instruction has
+					// started. The rest depends on the transaction code and the UpdateQuantity
 					// flag.
 					string index = tag2tagMap[BlotDetail.OIB_ID];
 					double oIB_ID = BlotDetail.OIB_ID;
@@ -447,6 +444,14 @@
 							fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[index].Index), fpMainSheet.Columns["OriginalLot"].Index].Value = BlotDetail.OriginalLot;
 						}
 					}
+					// A row added before the instruction started has a blank start time. It is
+					// filled from the first later detail that carries one, and a time already on
+					// screen is kept.
+					int startRow = fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[index].Index);
+					if (!string.IsNullOrEmpty(BlotDetail.VwapStartTime) && fpMainSheet.Cells[startRow, fpMainSheet.Columns[VwapStart].Index].Text == string.Empty)
+					{
+						ShowStoredVwapStart(startRow, BlotDetail);
+					}
 					// The algo check and label run on every update, so a strategy found later is
 					// still shown, while an earlier label stays when none is found.
 					if (RaldeVia.MiraVex.clsBALCommon.gobjclsLogin.gbAlgoPrivilege)
@@ -475,6 +480,20 @@
 					System.Threading.Monitor.Exit(blotterThread);
 				}
 			}
+		}
+		/// <summary>
+		/// Shows the stored VWAP start time in the given view row. Nothing is written while the
+		/// status is "Assigned" or empty, or when the detail has an empty start time. A time that
+		/// cannot be parsed throws to the caller.
+		/// </summary>
+		private void ShowStoredVwapStart(int viewRow, RaldeVia.MiraVex.BlotterDetail BlotDetail)
+		{
+			if (BlotDetail.Status == "Assigned" || BlotDetail.Status == string.Empty || BlotDetail.VwapStartTime == string.Empty)
+			{
+				return;
+			}
+			// The stored text is parsed as a date and shown in 12-hour form.
+			fpMainSheet.Cells[viewRow, fpMainSheet.Columns[VwapStart].Index].Value = System.Convert.ToDateTime(BlotDetail.VwapStartTime).ToString("hh:mm:ss tt");
 		}
 		/// <summary>
 		/// Asks the shared function object to update the history table for ORDER_INSTRUCTION,
